The enemy and item pickers lay their rows out badly. PickerRows stacks every name in one column, 60 apart, so the 17 item rows run down to y 960, even though the layout comment says the narrower item rows come in two columns. On top of that, every window gets its Done button at row 5. In the pickers that is the same height as one of the picker rows, so the button lands on a row. The item picker should show its rows in two columns, and each picker's Done button should sit below its last row.

Both pickers are built by calling Window first and then PickerRows. PickerRows gives row i the offset (0, 60 * i), puts the minus button 60 to the left of the row and the plus button at plusX. The enemy picker uses a plusX of 320 and the item picker uses 140. The comment beside those buttons says the item rows are narrower and come in two columns. The loop never uses a column, though. Nothing moves x away from 0, so all 17 item names stack in one column. The last one, "random" at index 16, ends up at y 960. That is far below where the other windows keep their content.

The second problem comes from Window. Whenever the script declares closeButton, Window creates the Done button at row 5 and marks it as being at the bottom. Everything in this partial class spaces rows 60 apart. OptionSlider puts row 2 at y 120, the rebinder comment says rows are 60 apart, and the controls page has group buttons at rows 0 to 3, the Defaults button at row 4 and the mouse slider at row 5. So Button's row probably maps to the same 60-unit step. Under that reading, row 5 in the enemy picker is y 300, which is exactly where the sixth row, "Sensor Bomb" (i = 5), is placed. In the item picker, row 5 is "blocks+". Both pickers have a Done button sitting on top of one of their own rows, and the number and its minus and plus buttons underneath can't be reached.

Fixing only one of these would not be enough. If I add columns but leave Done at row 5, it still covers a row in the first column. If I move Done below the last row but keep a single column, the item picker's Done button goes to row 17 and lands even further off the screen. So the column count and the Done row have to come from the same number: the depth of the deepest column.

I am adding a small helper, PickerDepth(count, columns), that returns the row count of the deepest column using the ceiling of count over columns. The earlier columns take the extra rows. PickerRows uses it to place each row. Row i goes in column i / depth at row i % depth, so the columns fill one after the other. The pickers use the same helper to decide where Done goes. Because the one function decides both the layout and the Done row, the two can't drift apart when someone adds a name later. For 17 items in two columns the depth is 9. Column 0 holds the first nine items, invisible through dig, at y 0 to 480. Column 1 holds dig+ through random. Done goes on row 9, the first free row under both columns.

The order of the elements array must not change. The picker scripts probably index elements in parallel with their shorthand and name arrays, and the comments insist those arrays stay aligned. Filling column by column keeps rows[i] paired with names[i]. Only the offset changes, so anything that reads elements by index sees the same entries as before.

I also need a column spacing, and I'd rather derive it from numbers the layout already uses than invent one. A row's minus button starts 60 to the left of the row. The minus offset of -60 suggests the buttons are no more than 60 wide, so a plus button placed at plusX ends by plusX + 60. For the next column's minus button, which begins 60 left of that column, to clear it, the column has to start at least plusX + 120 from the previous one. For the items that gives 260. Tying the spacing to plusX also means a picker with wider rows automatically gets wider columns.

For the Done row, I considered leaving Window alone and moving the button after PickerRows has run. That would mean reaching into closeButton through reflection a second time, and I'm not sure every picker script exposes it. A cleaner option is an optional doneRow parameter on Window with a default of 5. ChallengePopup, MapDrawTool and the import/export tool keep calling Window with just a name and get the same row 5 as today, so the comment in Menu about the Done button at row 5 is still true. The pickers need their row count before calling Window, so I am moving the name arrays into locals that are built before the window and then assigned to the script fields as they are now.

Here is how the enemy picker comes out. With one column its depth is 6, and every enemy row keeps its current offset: Sentry at (0, 0) through Sensor Bomb at (0, 300). The only difference is that Done moves from row 5 to row 6, just under Sensor Bomb. For the item picker, "stun" at index 10 goes from (0, 600) to (260, 60), and "random" goes from (0, 960) to (260, 420).

There are a few edge cases. An empty names array gives a depth of 0, the loop doesn't run, and i / depth is never evaluated. PickerDepth clamps columns to at least 1 with Math.Max, which System already provides, so a zero passed by mistake can't divide by zero. An odd count puts the extra row in the first column, and that is why Done goes under the deeper column rather than the shallower one.

I also have to update the comments these changes would make wrong. The PickerRows summary needs to describe columns, its example now has a two-column case, and the Window comment no longer says Done is always at row 5. The plus/minus comment about two columns becomes true as it stands.

A test should check four things. The item picker's elements have the same length and order as itemNames. Element 8 is at (0, 480) and element 9 at (260, 0). The enemy rows keep offsets of 60 times their index at x 0. Each picker's Done button has a row equal to the depth of its deepest column, while the other windows still get row 5.

@@ -173,8 +173,11 @@
 		return slider;
 	}
 
-	/// <summary>A window prefab whose root container is the script's myContainer, with its Done button.</summary>
-	static T Window<T>(string name) where T : MonoBehaviour
+	/// <summary>
+	/// A window prefab whose root container is the script's myContainer, with its Done button on
+	/// doneRow (row 5 unless the window's own rows reach further down).
+	/// </summary>
+	static T Window<T>(string name, int doneRow = 5) where T : MonoBehaviour
 	{
 		// Both the textured container and the script are added at creation, so neither
 		// GetComponent call has to add anything.
@@ -190,8 +193,9 @@
 		// field.
 		typeof(T).GetField("myContainer").SetValue(script, frame);
 		// closeButton is optional. A Done button is created only when the script declares the
-		// field, so scripts without it get no Done button at all.
-		if (typeof(T).GetField("closeButton") != null) typeof(T).GetField("closeButton").SetValue(script, Button("Done Button", prefab.transform, 5));   // at the bottom
+		// field, so scripts without it get no Done button at all. Windows whose rows go past row 4,
+		// such as the pickers, pass a doneRow below their last row so the button covers none of them.
+		if (typeof(T).GetField("closeButton") != null) typeof(T).GetField("closeButton").SetValue(script, Button("Done Button", prefab.transform, doneRow));   // at the bottom
 		return script;
 	}
 
@@ -208,48 +212,70 @@
 	/// <summary>One row per enemy kind, in the letters a custom level's enemy string uses.</summary>
 	static GameObject EnemyPicker()
 	{
-		EnemyPickerControl picker = Window<EnemyPickerControl>("Enemy Picker");
 		// The four arrays are parallel, six entries each, so index 0 pairs "s" with Sentry,
 		// Sentries and a multiplier of 1. A new enemy kind must be appended to all four at the
 		// same index.
+		string[] names = new string[] { "Sentry", "Laser", "Floor Trap", "Sliding Wall", "Spotlight", "Sensor Bomb" };
+		// One column of rows; the Done button goes on the row below the last enemy.
+		EnemyPickerControl picker = Window<EnemyPickerControl>("Enemy Picker", PickerDepth(names.Length, 1));
 		picker.enemyShorthands = new string[] { "s", "l", "f", "w", "o", "b" };
-		picker.enemyNames = new string[] { "Sentry", "Laser", "Floor Trap", "Sliding Wall", "Spotlight", "Sensor Bomb" };
+		picker.enemyNames = names;
 		picker.enemyPluralNames = new string[] { "Sentries", "Lasers", "Floor Traps", "Sliding Walls", "Spotlights", "Sensor Bombs" };
 		picker.enemyValueMultipliers = new int[] { 1, 1, 1, 1, 1, 1 };
-		picker.elements = PickerRows(picker.transform, picker.enemyNames, 320f);
+		picker.elements = PickerRows(picker.transform, names, 320f, 1);
 		return picker.gameObject;
 	}
 
 	/// <summary>One row per item, in the letters a custom level's item string uses.</summary>
 	static GameObject ItemPicker()
 	{
-		ItemPickerControl picker = Window<ItemPickerControl>("Item Picker");
 		// itemShorthands and itemNames must stay the same length, 17 each. The picker builds one
 		// row per name, so a shorthand without a name gets no row.
+		string[] names = new string[] { "invisible", "invisible+", "sprint", "sprint+", "blocks", "blocks+", "teleport", "teleport+",
+			"dig", "dig+", "stun", "freebie", "freebie+", "quickcharge", "quickcharge+", "armor", "random" };
+		// Two columns of rows (nine, then eight); the Done button goes on the row below the deeper
+		// first column.
+		ItemPickerControl picker = Window<ItemPickerControl>("Item Picker", PickerDepth(names.Length, 2));
 		picker.itemShorthands = new string[] { "i", "I", "s", "S", "b", "B", "t", "T", "d", "D", "x", "f", "F", "q", "Q", "a", "r" };
-		picker.itemNames = new string[] { "invisible", "invisible+", "sprint", "sprint+", "blocks", "blocks+", "teleport", "teleport+",
-			"dig", "dig+", "stun", "freebie", "freebie+", "quickcharge", "quickcharge+", "armor", "random" };
-		picker.elements = PickerRows(picker.transform, picker.itemNames, 140f);
+		picker.itemNames = names;
+		picker.elements = PickerRows(picker.transform, names, 140f, 2);
 		return picker.gameObject;
 	}
 
 	/// <summary>
-	/// Builds one text row per name, named after it and stacked 60 apart. For example, the fourth
-	/// row (i = 3) sits at y 180.
-	/// </summary>
-	static blindGUIText[] PickerRows(Transform parent, string[] names, float plusX)
+	/// Builds one text row per name, named after it and stacked 60 apart in the given number of
+	/// columns. The columns fill one after the other, each PickerDepth rows deep, and sit
+	/// plusX + 120 apart. For example, in one column the fourth row (i = 3) sits at y 180; with 17
+	/// names in two columns and a plusX of 140, the eleventh row (i = 10) sits at x 260, y 60.
+	/// The returned array keeps the order of names whatever the columns.
+	/// </summary>
+	static blindGUIText[] PickerRows(Transform parent, string[] names, float plusX, int columns)
 	{
 		var rows = new blindGUIText[names.Length];
+		int depth = PickerDepth(names.Length, columns);
+		// A row's minus button starts 60 left of it and its plus button, no wider than the 60 the
+		// minus is given, ends by plusX + 60, so the next column starts 120 beyond plusX.
+		float columnWidth = plusX + 120f;
 		// An empty names array returns an empty array and builds nothing.
 		for (int i = 0; i < names.Length; i++)
 		{
 			rows[i] = Text(names[i] + " Row", parent);
-			rows[i].m_offset = new Vector2(0f, 60f * i);
+			rows[i].m_offset = new Vector2(columnWidth * (i / depth), 60f * (i % depth));
 			// "[-] 2 Sentries [+]": the minus before the row's text, the plus after it (the item rows are narrower, two columns)
 			Button("Plus Button", rows[i].transform).m_offset = new Vector2(plusX, 0f);
 			Button("Minus Button", rows[i].transform).m_offset = new Vector2(-60f, 0f);
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// How many rows deep the deepest column is when count rows are shared among the columns,
+	/// the earlier columns taking the extra rows. A picker's Done button goes on this row.
+	/// </summary>
+	static int PickerDepth(int count, int columns)
+	{
+		columns = Math.Max(1, columns);
+		return (count + columns - 1) / columns;
 	}
 
 	static GameObject MapDrawTool()
